The faction member and ladder messages carry levels, contribution totals, scores and rank ids as strings. Every screen that sorts, compares or does maths on them has to parse the text itself. Each one then has to decide what an empty field or stray text means, and a ladder score could overflow a 32-bit parse. I want these messages to offer their numeric values directly. Empty or non-numeric text should come back as "no value" rather than throwing or posing as zero. The wire format and the existing string properties must stay exactly as they are.

Today InstFactionMember holds playerLevel and totalContributeValue as plain string properties backed by fields that start as "". InstLadder does the same for score, level, maxRankId and nowRankId. The file's own comment explains why: these values travel as strings, and turning a member into a numeric type would change its wire type so that peers still sending the string form could not be read. That constraint is right. It does push parsing onto every consumer, though. The response body exposes lists of both types, so each place that ranks faction members or draws the ladder probably parses these strings on its own.

The contract cannot change, so the answer is to add read-only numeric views beside the existing strings. Each view parses its backing field on read, and protobuf-net never sees it as a member. I mark each one with ProtoIgnore. Strictly, protobuf-net only maps members that carry ProtoMember here, but the attribute states the intent and guards against someone later turning on implicit fields. The views have no setter and no backing field, so BinaryFormatter serialization under the Serializable attribute stays the same as well, since it only looks at fields.

I considered a second, typed field that gets set whenever the string setter runs. That would double the state and could drift out of step with deserialization, because protobuf-net writes through the property setter but a careless change might touch the field. It would also grow the Serializable field set. Parsing on read keeps the string the single source of truth.

The parsing goes into one small internal static helper at the end of the namespace, with an Int32 method and an Int64 method. Otherwise each class would carry its own copy. It uses TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change the result. That needs a using for System.Globalization at the top of the file. The helper returns a nullable, and that choice matters. A fresh or partly filled message has "" in these fields, and a peer could also send something like "12.5" or text. Returning 0 for those would make an unset level look like a real level zero. Null keeps "absent or unreadable" apart from "zero". Null input is safe too: a caller may set a property to null, and TryParse simply returns false.

On width, I parse the levels and rank ids as int and the contribution total and ladder score as long. Scores and accumulated contribution are the values most likely to pass int's range over time. A long costs nothing here and avoids a silent null for a legitimately large number.

Here are some examples. Suppose playerLevel is "12". Today a caller gets the string "12" and must parse it. With the change, playerLevelNumber gives 12, and playerLevel still gives "12". Suppose a ladder row arrives without tag 7, so score keeps its initializer "". scoreNumber gives null instead of throwing the FormatException that a naive int.Parse would raise. Suppose score is "3000000000". An int parse would fail, but scoreNumber gives 3000000000. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 7 " reads as 7 and "-1" as -1. "12.5" and "abc" both read as null.

Nothing else has to change. The tag numbers, DefaultValue attributes, initializers and string properties stay exactly as they are, so the bytes written and read do not move, and the code that reads List<InstFactionMember> and List<InstLadder> keeps compiling unchanged. The existing comment about numbers travelling as strings stays true, since the strings are still what goes on the wire.

A test should round-trip an InstFactionMember and an InstLadder through protobuf-net with the new views present. It should check that the serialized bytes match those of an instance built from the same strings. It should also check that the views report 12, null for "", null for "12.5", 3000000000 for a large score, and -1 for "-1". One more case should cover a property that has been set to null, and expect null rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VELDERIX
@@ -128,6 +129,22 @@
         {
             get { return _playerHeadPhoto; }
             set { _playerHeadPhoto = value; }
+        }
+
+        /// <summary>
+        /// Numeric views of playerLevel and totalContributeValue. They return null when the string
+        /// is empty or not a whole number. They are not contract members, so the wire form stays
+        /// the string at tags 9 and 6.
+        /// </summary>
+        [ProtoIgnore]
+        public int? playerLevelNumber
+        {
+            get { return ProtoNumberText.ToInt32(_playerLevel); }
+        }
+        [ProtoIgnore]
+        public long? totalContributeValueNumber
+        {
+            get { return ProtoNumberText.ToInt64(_totalContributeValue); }
         }
 
         /// <summary>
@@ -681,6 +698,31 @@
             set { _headId = value; }
         }
 
+        /// <summary>
+        /// Numeric views of score, level and the rank ids. They return null when the string is
+        /// empty or not a whole number, and they are never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public long? scoreNumber
+        {
+            get { return ProtoNumberText.ToInt64(_score); }
+        }
+        [ProtoIgnore]
+        public int? levelNumber
+        {
+            get { return ProtoNumberText.ToInt32(_level); }
+        }
+        [ProtoIgnore]
+        public int? maxRankIdNumber
+        {
+            get { return ProtoNumberText.ToInt32(_maxRankId); }
+        }
+        [ProtoIgnore]
+        public int? nowRankIdNumber
+        {
+            get { return ProtoNumberText.ToInt32(_nowRankId); }
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -887,4 +929,28 @@
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
+
+
+    /// <summary>
+    /// Reads the whole numbers that these messages carry as strings. It returns null for null,
+    /// empty or non-numeric text instead of throwing, because an unset field arrives as "".
+    /// </summary>
+    internal static class ProtoNumberText
+    {
+        public static int? ToInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static long? ToInt64(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
